When a plug-in reads an attribute from the current case, it gets back a missing value both when the case holds no value for that attribute and when the case holds one that is itself marked missing. Callers have no way to tell these apart. A public check is wanted that says whether the current case carries a value for a given attribute. It should scan the same way the indexer does and leave the indexer's results unchanged.

Today `FindGetValue` builds a `StateValue` and marks it missing up front. It then scans `m_rgValues` from index 0 up to `m_cValues` and copies the first entry whose `Attribute` matches. If nothing matches, the pre-set missing value comes back. The public indexer only forwards to `FindGetValue`. So the only signal a plug-in gets is the returned value. A value that is missing because the attribute is absent from the case looks exactly like one the case actually carries with a missing state. That distinction probably matters to algorithms that count how often an attribute is present at all, or that treat "explicitly missing" as a state of its own.

I don't want to change what the indexer returns, because training code already relies on it. Adding an out flag to `FindGetValue` would change an internal signature for no gain. Instead I pull the scan out into a private helper, `TryFindValueIndex`, which reports whether a matching entry exists and at which position. `FindGetValue` then copies the value only when the helper finds one. Otherwise it returns the missing value it prepared, so its behaviour stays exactly as before. A new public `ContainsAttribute` calls the same helper and returns its bool. Like `MoveNext` and `MoveFirst`, it is marshalled as `UnmanagedType.U1`. Sharing one scan keeps the two answers consistent. If the matching rule ever changes, it changes in one place.

The comment about scanning from the start and the first match winning moves with the loop into the helper. I adjust its example so that it speaks of finding nothing rather than returning missing, since the helper returns no value. The matching rule stays identical: a full scan starting at 0, whatever the iterator's position, and the first entry with the attribute wins. So a duplicated attribute still yields the earlier entry's value. `ContainsAttribute` just reports true for it.

Take a case holding values for attributes 3 and 7, where the entry for 3 carries a missing state. Asking the indexer for 5 gives missing today and still gives missing afterwards, and `ContainsAttribute(5)` is false. Asking for 3 gives missing today and still does, but `ContainsAttribute(3)` is true. Asking for 7 gives its stored value in both versions, and `ContainsAttribute(7)` is true. With an empty iterator, where `m_cValues` is 0, the loop never runs. The indexer returns missing and the check returns false.

Like the indexer, the new check dereferences `m_wpCaseItr` without a guard. It needs an iterator set through `SetCaseIterator` first. A test should build a case iterator with a few values, including a duplicated attribute and one explicitly missing entry. It should assert the indexer's results are the same as before, and that the check is true for present attributes and false for absent ones.

@@ -54,19 +54,34 @@
             {
                 StateValue.SetMissing (pVal);
             }
+            UInt32 index;
+            if (this.TryFindValueIndex (att, out index))
+            {
+                DMCaseItr* pItr = m_wpCaseItr;
+                value.m_val = pItr->m_rgValues[index].Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the position of the attribute's value in the current case, if the case holds one.
+        /// </summary>
+        unsafe private bool TryFindValueIndex (UInt32 att, out UInt32 index)
+        {
             DMCaseItr* pItr = m_wpCaseItr;
             // Scans every value from the start, whatever the iterator's position, and the first
-            // with the attribute wins: with values for attributes 3 and 7, asking for 5 returns
-            // missing.
+            // with the attribute wins: with values for attributes 3 and 7, asking for 5 finds
+            // nothing.
             for (UInt32 i = 0; i < pItr->m_cValues; i++)
             {
                 if (pItr->m_rgValues[i].Attribute == att)
                 {
-                    value.m_val = pItr->m_rgValues[i].Value;
-                    break;
+                    index = i;
+                    return true;
                 }
             }
-            return value;
+            index = 0;
+            return false;
         }
 
         [SuppressMessage ("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
@@ -77,5 +92,15 @@
                 return this.FindGetValue (att); 
             }
         }
+
+        /// <summary>
+        /// Whether the current case holds a value for the attribute, even one that is itself missing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsAttribute (UInt32 att)
+        {
+            UInt32 index;
+            return this.TryFindValueIndex (att, out index);
+        }
     }
 }
